Importing addresses has no strict mode. When one row fails, the rest are still inserted and the successful ones leave the list, so a caller who rolls back the transaction loses those rows from both places. Let callers ask for an all-or-nothing import: stop at the first failure, keep the whole list unless every row went in, and refuse with a reported error when no transaction is given. The default stays as it is.

Importar takes a transaction from its caller, yet it behaves as if every row stood alone. A failed insert is reported through ErrorAdd and the import carries on. At the end, every row held in Borrados is taken out of _Dirs, so the list keeps only the rows that failed or were never reached. That suits a caller who commits what went in and lets the user mend the rest. It does not suit one who wants the whole list or nothing, because rolling back _tx undoes the inserts but does not put the rows back in _Dirs.

Take three addresses A, B and C where B is rejected. Today A goes in, B is reported, C is still tried and goes in, and _Dirs ends up holding only B. If the caller then rolls back, A and C are in neither the database nor the list. With the strict mode on, the import stops at B, C is never tried, and _Dirs still holds A, B and C, ready for another attempt after the rollback. If all three succeed, _Dirs ends up empty in both modes. That also gives the caller a simple test for a list that started with rows: empty means commit, anything left means roll back.

I make this an optional last parameter, _TodoONada, false by default. One existing caller passes three arguments with a null transaction, and it has to keep compiling and get the same result. A separate method would repeat the whole loop for the sake of two decisions. I also leave the rollback to the caller: the transaction belongs to them and may well cover other work.

Stopping at the error is not enough, because a cancel also leaves the import incomplete. So I decide after the loop, by comparing how many rows went in with how many the list holds. If the strict mode is on and the counts differ, I clear Borrados and the removal loop has nothing to take out. An empty list gives zero against zero and passes through harmlessly. The mode makes no sense without a transaction: there would be nothing to roll back, and keeping inserted rows in the list would invite duplicates on a retry. In that case I report an error, call Final and return before any insert, so whoever watches the progress object still sees the job end.

Tests should pin down the A, B, C case in both modes, a strict run where everything succeeds, a strict run cancelled halfway that keeps the full list, and a strict run with a null transaction that inserts nothing, reports one error and still calls Final. One thing callers should know is that rows accepted before the failure stay reported as they were, even though a rollback undoes them. The progress log describes attempts, so I leave it alone.

@@ -160,13 +160,24 @@
 		/// <summary>
 		/// Inserts every address inside the caller's transaction _tx. Afterwards _Dirs keeps only
 		/// the rows that failed or were never reached because of a cancel.
-		/// </summary>
-		public void Importar(BindingList<DireccionVO> _Dirs, ProgresoVO _p, TransaccionVO _tx)
+		/// When _TodoONada is true, the import stops at the first row that fails, and _Dirs is
+		/// emptied only if every row went in. After a failure or a cancel it keeps all its rows, so
+		/// the caller can roll back _tx and try again. This mode needs a transaction: when _tx is
+		/// null, an error is reported and nothing is inserted.
+		/// </summary>
+		public void Importar(BindingList<DireccionVO> _Dirs, ProgresoVO _p, TransaccionVO _tx, bool _TodoONada = false)
 		{
 			_p.Porcentaje = 0;
 			_p.Contador = 0;
 			_p.Maximo = _Dirs.Count;
 
+			if (_TodoONada && _tx == null)
+			{
+				_p.ErrorAdd("La importación de todo o nada necesita una transacción. No se ha importado ninguna dirección.");
+				_p.Final();
+				return;
+			}
+
 			BindingList<DireccionVO> Borrados = new BindingList<DireccionVO>();
 			for (int i = 0; i < _Dirs.Count; i++)
 			{
@@ -189,6 +200,12 @@
 				if (!Rslt.Ok)
 				{
 					_p.ErrorAdd(Direccion + " Error: " + Rslt.Message);
+
+					if (_TodoONada)
+					{
+						// The caller is going to roll back, so the remaining rows are not tried.
+						break;
+					}
 				}
 				else
 				{
@@ -197,6 +214,13 @@
 					Borrados.Add(_Dirs[i]);
 					_p.InfoAdd(Direccion + " OK");
 				}
+			}
+
+			// Borrados holds the rows that went in. If any row is missing in all-or-nothing mode,
+			// whether by error or by cancel, none is removed and _Dirs stays complete.
+			if (_TodoONada && Borrados.Count != _Dirs.Count)
+			{
+				Borrados.Clear();
 			}
 
 			for (int i = 0; i < Borrados.Count; i++)
